Building a create-topic request with inconsistent fields either fails obscurely or succeeds with wrong bytes. If the declared member count is higher than the number of objects added, the message ends in zero bytes. If it is lower, a bare buffer-copy error appears. Topic IDs and numbers that are too wide lose characters silently, and negative numbers are accepted.

Such a request should be refused with an error that names the field and the offending value, including when the topic ID is unset or a member record is too short. Requests whose values fit must produce the same bytes as today.

GetBytes trusts its fields completely. NumberOfMemberObjects sizes the buffer and marketDataObjects.Count drives the loop that fills it, and nothing compares the two. The comment above the method admits what follows: with too many objects BlockCopy throws, and with too few the tail stays zero. The second case is the worse one, because the method returns normally and the receiver gets a message that promises records it does not contain.

The text fields have a similar hole. PadLeft widens a short value but never shortens a long one, and the comment on TopicID says the copy then takes only the first 10 bytes. The numeric fields are padded to 2, 1, 1 and 3 characters, with a comment saying the values must fit but no code enforcing it. They are probably cut the same way as TopicID when they do not.

Two examples show the damage. A TopicID of "12345678901" is 11 characters, so "1234567890" goes out today, which is a different ID, and a reply could no longer be matched to the request. Under the new lines it throws, and the message quotes the ID, its 11 characters and the limit of 10. "42" still becomes "0000000042". With NumberOfMemberObjects at 2 and one object added, the present code reserves 66 bytes for records and fills 33. The new code stops with a text giving both 2 and 1.

I put the count comparison first, before the array is sized. That also covers a negative count, since a list never holds fewer than zero entries, so the mismatch is reported instead of whatever the array allocation or a later copy would say. Deriving the count from the list would be the tempting alternative, but NumberOfMemberObjects is a public settable property. Ignoring what a caller put there would hide the mistake rather than report it.

For the four numbers I want one private helper that pads, checks and encodes, given the field name, the value and the width. The checks are identical apart from those three things, and the width constants already exist, so the literal 2, 1 and 3 in the padding calls can give way to them. The helper refuses negatives explicitly, because width alone does not catch them: a layer count of -1 is two characters and fits its field perfectly, yet it is nonsense on the wire.

I am deliberately not enforcing the documented meaning of the values. The caller in Scorpion.cs sets ReceiveBidAskLayers to 3 and RequestedResponseType to 'A', with BidAskLayerListSize 3, ReceiveLast 1 and one member object. A strict check of the flag as 0 or 1 could break that working request. Each of those numbers fits its width and the count matches the one object added, so only the ability to encode the value is tested. The response type line stays as it is, including the zero byte for an unset character.

TopicID gets two separate errors, because unset and too long are different mistakes. A null already fails today, through the ToString call, but with an exception that does not say which field is missing. An empty string is padded to ten zeros today, and I leave that alone, since it loses no information. The one thing to check in the caller is that its topicNumber never exceeds 10 characters. If it does, the request that was being sent with a shortened ID will now be refused, which is the intended difference.

The record loop copies 33 bytes from each object's GetBytes. A shorter array already makes BlockCopy throw, but without saying which object is at fault, so I add a check that reports the index and the actual length. A longer array is cut at 33 today. I do not turn that into an error, because whether MarketDataObjects can return more depends on its own code and still has to be checked.

All of these failures become InvalidOperationException, since the fault lies in the state of the message and not in an argument to GetBytes. That changes the exception type where BlockCopy or the null call used to throw, so any handler catching those specific types would need a look. The comments describing the overflow, the zero tail and the lost characters become false and have to be rewritten, and the TopicID and NumberOfMemberObjects summaries should state their limits.

Tests should pin the bytes of a valid one-object message, then cover each refusal: counts of 2 and 0 against one object, an 11-character and an unset TopicID, a layer count of 100 and of -1, and a flag of 10. A 10-character TopicID and a layer count of 99 belong there as the largest accepted values. Each failing case should assert that the message contains the field name, since that is the point of the work.

@@ -42,6 +42,7 @@
         /// <summary>
         /// A user-defined number used to match this reply with the sent create topic. 
         /// This must match the TopicID field in the NICreateTopic_Message
+        /// It must be set and may have at most 10 characters.
         /// </summary>
         public String TopicID { get; set; }
         
@@ -72,6 +73,7 @@
         
         /// <summary>
         /// The number of member objects that will be sent in the Create Topic Message.
+        /// It must equal the number of entries in marketDataObjects.
         /// </summary>
         public Int32 NumberOfMemberObjects { get; set; }
 
@@ -92,29 +94,48 @@
 
         /// <summary>
         /// NumberOfMemberObjects decides the buffer size, while marketDataObjects.Count decides how
-        /// many records are written. They must be equal. More objects than the count overflow the
-        /// buffer and BlockCopy throws, and fewer leave zero bytes at the end.
+        /// many records are written. They must be equal.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two counts differ, TopicID is unset or too long, a number does not fit its field,
+        /// or a record is too short.
+        /// </exception>
         public byte[] GetBytes()
         {
+            if (this.NumberOfMemberObjects != marketDataObjects.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NICreateTopicMessage: NumberOfMemberObjects is {0}, but marketDataObjects holds {1}.",
+                    this.NumberOfMemberObjects, marketDataObjects.Count));
+            }
+
             // set the array size
             int resultSize = marketDataObjectsPos + (this.NumberOfMemberObjects * 33);
             byte[] result = new byte[resultSize];
                         
             // fill in the header part
             byte[] helpHeaderString = this.header.GetBytes();
-            // A null TopicID throws here. "42" becomes "0000000042". PadLeft never shortens a
-            // value, and BlockCopy then takes only the first 10 bytes, so longer IDs lose their
-            // rightmost characters.
+            if (this.TopicID == null)
+            {
+                throw new InvalidOperationException("NICreateTopicMessage: TopicID is not set.");
+            }
+            // PadLeft never shortens a value, so a longer ID would lose its rightmost characters.
+            if (this.TopicID.Length > topicIDLen)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NICreateTopicMessage: TopicID \"{0}\" has {1} characters, but at most {2} fit.",
+                    this.TopicID, this.TopicID.Length, topicIDLen));
+            }
+            // "42" becomes "0000000042".
             byte[] helpTopicIDString = System.Text.Encoding.ASCII.GetBytes(this.TopicID.ToString().PadLeft(topicIDLen, '0'));
-            // Values must fit their widths: at most 2 digits for layers, 1 for each flag and 3 for
-            // the member count.
-            byte[] helpBidAskLayerListSizeString = System.Text.Encoding.ASCII.GetBytes(this.BidAskLayerListSize.ToString().PadLeft(2, '0'));
-            byte[] helpReceiveBidAskLayersString = System.Text.Encoding.ASCII.GetBytes(this.ReceiveBidAskLayers.ToString().PadLeft(1, '0'));
-            byte[] helpReceiveLastString = System.Text.Encoding.ASCII.GetBytes(this.ReceiveLast.ToString().PadLeft(1, '0'));
+            // Values must fit their widths, or EncodeNumber throws: at most 2 digits for layers,
+            // 1 for each flag and 3 for the member count.
+            byte[] helpBidAskLayerListSizeString = EncodeNumber("BidAskLayerListSize", this.BidAskLayerListSize, bidAskLayerListSizeLen);
+            byte[] helpReceiveBidAskLayersString = EncodeNumber("ReceiveBidAskLayers", this.ReceiveBidAskLayers, receiveBidAskLayersLen);
+            byte[] helpReceiveLastString = EncodeNumber("ReceiveLast", this.ReceiveLast, receiveLastLen);
             // An unset RequestedResponseType is '\0' and is sent as a zero byte.
             byte[] helpRequestedResponseTypeString = System.Text.Encoding.ASCII.GetBytes(this.RequestedResponseType.ToString().PadLeft(1, ' '));
-            byte[] helpNumberOfMemberObjectsString = System.Text.Encoding.ASCII.GetBytes(this.NumberOfMemberObjects.ToString().PadLeft(3, '0'));
+            byte[] helpNumberOfMemberObjectsString = EncodeNumber("NumberOfMemberObjects", this.NumberOfMemberObjects, numberOfMemberObjectsLen);
                         
             // The header's bytes must be at least headerLen long, or the copy throws.
             System.Buffer.BlockCopy(helpHeaderString, 0, result, 0, headerLen);                      
@@ -130,6 +151,12 @@
             for (int i = 0; i < marketDataObjects.Count; i++)
             {                
                 byte[] singleMarketDataObject = marketDataObjects[i].GetBytes();
+                if (singleMarketDataObject.Length < 33)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "NICreateTopicMessage: marketDataObjects[{0}] has {1} bytes, but a record needs 33.",
+                        i, singleMarketDataObject.Length));
+                }
                 // Each record occupies slot i at 44 + 33 × i.
                 System.Buffer.BlockCopy(singleMarketDataObject, 0, result, marketDataObjectsPos + (i * 33), 33);
             }
@@ -137,5 +164,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes a number as zero-padded ASCII digits. Throws if it is negative or too wide.
+        /// </summary>
+        private static byte[] EncodeNumber(String fieldName, Int32 value, Int32 length)
+        {
+            String text = value.ToString().PadLeft(length, '0');
+            if (value < 0 || text.Length > length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NICreateTopicMessage: {0} is {1}, but it must be a non-negative number of at most {2} digit(s).",
+                    fieldName, value, length));
+            }
+            return System.Text.Encoding.ASCII.GetBytes(text);
+        }
+
     }
 }
